The sticky note icon dropdown often highlights the wrong icon, or none at all. Its highlight changes only when an icon is tapped while the bottom strip's overflow is open. A tap with the overflow closed is passed on to the bottom toolbar and the list never records it. An icon stored on the viewer by some other route is never shown in the list either. Reopening the dropdown can then show a stale highlight, or none, even though a sticky note icon is active. The list should always highlight the icon the viewer currently uses, including each time it is shown again.

The list has two ways to handle a tap. If the bottom strip's overflow is closed, the handler finds the bottom toolbar's "StickyNote" item and forwards the tapped data item to it through `Invoke`, and that is all. If the overflow is open, the handler does the work itself. It clears the old highlight through `DisappearHighlight` when `previousSelectedIcon` is not null, sets `SelectedItem` on the `SfListView`, and stores the tapped name in `previousSelectedIcon`. Then it swaps the toolbar icon, writes `CurrentSelectedIcon` on the viewer base and starts the annotation mode.

The highlight in the list is therefore tied to one specific path, not to the state it should show. The viewer base already holds the authoritative value in `CurrentSelectedIcon`. The list never reads it. On the closed-overflow path, neither `SelectedItem` nor `previousSelectedIcon` is updated. The bottom toolbar item probably records the icon on the viewer base itself, but the list does not learn about it. When the dropdown is later shown in the overflow, it still shows whatever it showed before, or nothing.

The class already has a natural moment to catch up: the `IsAddedInView` setter. Today it only stores a flag. The owner sets it when the list is placed into a view, so that is the right time to resync. I will extend the setter so that setting it to true also brings the highlight in line with `CurrentSelectedIcon`. Setting it to false changes nothing except the flag, as now. Callers that set this property today keep compiling and keep storing the same value. The only visible difference is a correct highlight.

I also considered resyncing inside the tap handler on every tap, or hooking a generic lifecycle event of the content view. A resync in the tap handler is too late, because the wrong highlight is already on screen before any tap. Lifecycle events fire at moments the toolbar does not control, and the toolbar may reuse one instance across several placements. The setter is the point the toolbar already drives, so it is the right hook. I also call the resync once at the end of the constructor. A freshly created list then reflects an icon that was chosen before it existed.

The selection logic itself moves into one private helper, `SelectIcon`. It clears the previous highlight if one exists, sets `SelectedItem` and records the name. The overflow path calls it instead of its inline copy. The closed-overflow path calls it after `Invoke` returns, guarded by `e.DataItem != null`, so the list remembers what was tapped even though the bottom toolbar did the work. With one helper, the rule of clearing only when a previous icon exists stays in a single place.

Next to it sits a `ClearSelection` helper. When `CurrentSelectedIcon` does not name any entry of `stickyNoteIcons`, for example before any icon has ever been picked, a stale highlight must not linger. `ClearSelection` restores the text color through `DisappearHighlight`, sets `SelectedItem` to null and resets `previousSelectedIcon` to null. It does this only when something was highlighted, so a list that never had a selection is left untouched.

Matching the stored value to a list entry goes through a small lookup, `FindIconName`. It walks `stickyNoteIcons` and compares names case-insensitively, returning the entry from the list itself, or null for a null, empty or unknown name. Returning the list's own string instance matters. `SelectedItem` must equal an item in `ItemsSource` for `SfListView` to highlight it. The stored name could differ in case if it were set from somewhere other than this list. Tapped names go through `e.DataItem.ToString()`, which for these string items is the item itself, so the tap paths match exactly as before.

`SyncSelectionWithCurrentIcon` does not skip when the found name equals `previousSelectedIcon`. The handler calls `DisposeItem` on the dropdown before closing it, and that probably resets the list's selection. A skip based on the remembered name could then leave the list unhighlighted while `previousSelectedIcon` still claims an icon. Selecting again is cheap and always leaves the two in agreement.

Take a first example. The overflow is closed and the user taps "Key". Under the present lines, `Invoke` runs, `previousSelectedIcon` stays null, and `SelectedItem` stays whatever it was, for instance null. Opening the overflow dropdown afterwards shows no highlighted icon, even though "Key" is active. Under the new lines, "Key" is recorded after `Invoke`. When the dropdown is shown again, `IsAddedInView = true` reads `CurrentSelectedIcon`, which is probably "Key", and highlights "Key".

A second example: `CurrentSelectedIcon` holds "help" in lower case and the list is shown. Today nothing happens. Now `FindIconName` returns the entry "Help" from the list, `SelectedItem` becomes that entry and `previousSelectedIcon` becomes "Help". If `CurrentSelectedIcon` instead holds null, a list that had "Note" highlighted drops the highlight and `previousSelectedIcon` returns to null.

On the overflow path, the tapped name is taken once into a local `iconName`. It is used for the selection, for `FromString` and for `CurrentSelectedIcon`, all of which used `e.DataItem.ToString()` before. The toolbar icon, the stored value, the annotation mode start and the `DisposeItem`/`IsOpened` sequence keep their order. The exception handling also stays as it is: anything thrown by the helpers lands in the same catch, which writes to debug output.

Several comments become false and need updating. The file header says the view selects the item itself only when the overflow is open. The summary on `previousSelectedIcon` says it is null until the first selection on the overflow path and that only its nullness is checked. Both must now describe the recorded highlight on both paths and the resync on show. The inline comment above the overflow selection is replaced, because that code now lives in the helper.

One edge case is re-entrancy. `SelectIcon` sets `SelectedItem` programmatically, and with `SingleDeselect` mode that does not raise `ItemTapped`, so no loop arises. Another is tapping the already selected entry. `SingleDeselect` may deselect it first, but the handler selects it again right after, as the present code also does. The constructor resync runs after `ApplyDynamicStyles`, and since `previousSelectedIcon` is still null there, `DisappearHighlight` is not called at all.

A test should pin down the following. Setting `IsAddedInView` to true with `CurrentSelectedIcon` set to "Note" leaves `SelectedItem` equal to "Note". A differently cased stored value still selects the list's entry. An unknown or null value clears an earlier highlight. Setting `IsAddedInView` to false leaves the selection alone. A tap with the overflow closed still forwards to the bottom toolbar item and afterwards leaves the tapped entry highlighted.

@@ -3,8 +3,9 @@
  * annotation mode with the tapped icon. When the bottom strip's overflow is closed, the tap goes
  * to the bottom toolbar's StickyNote item. When it is open, the view selects the item itself,
  * swaps the StickyNote toolbar icon, records the icon on the viewer base, starts the mode and
- * closes its submenu. previousSelectedIcon tells whether an earlier highlight must be cleared
- * first.
+ * closes its submenu. On both paths the tapped icon is recorded as the list's highlight, and
+ * whenever the list is shown again its highlight is brought in line with the icon stored on the
+ * viewer base. previousSelectedIcon tells whether an earlier highlight must be cleared first.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core.Internals;
@@ -27,14 +28,27 @@
         /// </summary>
         private List<string> stickyNoteIcons = new List<string>() { "Comment", "Note", "Help", "NewParagraph", "Paragraph", "Insert", "Key" };
         /// <summary>
-        /// Null until the first selection on the overflow path; after that, only whether it is null
-        /// is checked.
+        /// Name of the entry of stickyNoteIcons that is highlighted in the list, or null when
+        /// nothing is highlighted. A non-null value means an earlier highlight must be cleared
+        /// before a new one is shown.
         /// </summary>
         private string previousSelectedIcon;
         private bool isAddedInView;
         #endregion
         #region Internal Properties
-        internal bool IsAddedInView { set { this.isAddedInView = value; } }
+        internal bool IsAddedInView
+        {
+            set
+            {
+                this.isAddedInView = value;
+                // Each time the list is shown again, its highlight is brought in line with the
+                // icon recorded on the viewer base, which may have been chosen through another path.
+                if (value)
+                {
+                    SyncSelectionWithCurrentIcon();
+                }
+            }
+        }
         #endregion
         #region Constructor
         internal StickyNoteIconListView(CalvaRo pdfviewer)
@@ -43,6 +57,7 @@
             this.InitializeComponent();
             this.PropertyChanged += StickyNoteIconListView_PropertyChanged;
             ApplyDynamicStyles();
+            SyncSelectionWithCurrentIcon();
         }
 
         private void StickyNoteIconListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,27 +100,29 @@
                     {
                        
                         await ((ToolbarStripItemExt)stampItem).Invoke(e.DataItem, new EventArgs());
+                        // The list still records the tapped icon so its highlight is right the
+                        // next time it is shown.
+                        if (e.DataItem != null)
+                        {
+                            SelectIcon(e.DataItem.ToString());
+                        }
                     }
                 }
                 else
                 {
                     if (e.DataItem != null)
                     {
-                        // The old highlight is cleared only once a previous icon exists, then the
-                        // tapped item becomes the selection.
-                        if (previousSelectedIcon != null)
-                        {
-                            DisappearHighlight();
-                        }
-                        ((SfListView)this.Content).SelectedItem = e.DataItem;
-                        previousSelectedIcon = e.DataItem.ToString();
+                        // The tapped entry becomes the highlighted one; an earlier highlight is
+                        // cleared first.
+                        string iconName = e.DataItem.ToString();
+                        SelectIcon(iconName);
                         var stickyNote = this.pdfViewerBase.PdfViewer.ToolbarStack.FindChild("StickyNote");
                         // Looks up the icon image through FromString and the icon resource
                         // manager, then sets it on the StickyNote item in ToolbarStack so the
                         // toolbar shows the chosen icon.
-                        stickyNote.SetValue(ToolbarStripSubmenuItemExt.IconProperty, DataTemplateHelper.GetIconWithOrgColor(Icons.Resource.ResourceManager, FromString(e.DataItem.ToString()), "#23000000"));
+                        stickyNote.SetValue(ToolbarStripSubmenuItemExt.IconProperty, DataTemplateHelper.GetIconWithOrgColor(Icons.Resource.ResourceManager, FromString(iconName), "#23000000"));
                         // Recorded on the viewer base before the annotation mode starts.
-                        this.pdfViewerBase.CurrentSelectedIcon = e.DataItem.ToString();
+                        this.pdfViewerBase.CurrentSelectedIcon = iconName;
                         await this.pdfViewerBase.PdfViewer.StartStickyNoteAnnotationMode();
                     }
                     // The StickyNote item's dropdown must be a StickyNoteIconListView; DisposeItem
@@ -132,6 +149,75 @@
             // selection background is left as it is.
             StickyNoteIconListViewTextColor = GetTextColor(CalvaRo.dropdownListTextColorResourceKey);
         }
+
+        /// <summary>
+        /// Highlights the entry that matches the icon recorded on the viewer base, or clears the
+        /// highlight when no entry matches.
+        /// </summary>
+        internal void SyncSelectionWithCurrentIcon()
+        {
+            string currentIcon = FindIconName(this.pdfViewerBase.CurrentSelectedIcon);
+            if (currentIcon == null)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                // Selected again even when already recorded, since the list's own selection may
+                // have been reset while the dropdown was closed.
+                SelectIcon(currentIcon);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entry the highlighted one, clearing an earlier highlight first.
+        /// </summary>
+        private void SelectIcon(string iconName)
+        {
+            string icon = FindIconName(iconName);
+            if (icon == null)
+            {
+                return;
+            }
+            if (previousSelectedIcon != null)
+            {
+                DisappearHighlight();
+            }
+            ((SfListView)this.Content).SelectedItem = icon;
+            previousSelectedIcon = icon;
+        }
+
+        /// <summary>
+        /// Removes the highlight when one is shown.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (previousSelectedIcon != null)
+            {
+                DisappearHighlight();
+                ((SfListView)this.Content).SelectedItem = null;
+                previousSelectedIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of stickyNoteIcons that matches the name regardless of case, or null.
+        /// </summary>
+        private string FindIconName(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return null;
+            }
+            foreach (string icon in stickyNoteIcons)
+            {
+                if (string.Equals(icon, iconName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
         internal Color StickyNoteIconListViewBackgroundColor { set { ((SfListView)this.Content).BackgroundColor = value; } }
         internal Color StickyNoteIconListViewTextColor { set { ((SfListView)this.Content).Resources["ListViewItemTextColor"] = value; } }
         internal Color StickyNoteIconListViewHoverColor { set { ((SfListView)this.Content).Resources["ListViewItemHoverColor"] = value; } }
